When a panel row is switched between control types that list temperatures, a stored temperature outside the new type's list is replaced by the first entry. A row holding 90F therefore turns into 0C, a different reading in a different unit, and nothing warns the user.

An out-of-range temperature should move to the closest one the new type offers, in the same unit. Temperatures the new list already offers must stay selected, and values that are not temperatures should still fall back to the first entry. The contents and order of the lists must not change.

The panel handler offers two temperature lists for column 5. One group of types gets 0C to 30C followed by 32F to 86F, and another gets 5C to 35C followed by 41F to 95F. They overlap but are not the same, so a value that is valid under one type can be missing from the other.

After filling a list, the handler checks whether the earlier column 5 value, held in `text`, is among the items. The comment above that check states the rule: a value that is found is chosen again, and one that is not found falls back to item 0. That suits unrelated lists, where the old value means nothing under the new type. It suits temperatures badly, because there the old value still carries meaning.

Because both lists start with their Celsius part, item 0 is always the lowest Celsius entry. Take a row at 90F, valid in the second list, switched to a type with the first. The Fahrenheit loop there runs from 32 while `i < 87`, so it ends at 86F. 90F is not found and the row lands on 0C: a warm setting becomes freezing, and the unit changes too. 33C suffers the same way and also becomes 0C, though 30C is on offer.

Going the other way is milder. A 2C row moved to the second list falls to item 0, which is 5C and happens to be the nearest entry. A 33F row also becomes 5C, where 41F would be the natural answer. The temperature is equivalent there, but the user loses the unit they had chosen.

What I want is a clamp within the value's own unit. With it, 90F becomes 86F, 33C becomes 30C and 33F becomes 41F. A value such as 20C lies inside both Celsius ranges, so it comes back as 20C and is found exactly as it is today.

The right moment to clamp is while the list is being filled, since that is the only point where the bounds are known. If `text` is already fitted when the selection check runs, the check needs no special case: the fitted value is one of the items, so it is found and chosen. The selection code can stay as it stands, and only its comment needs correcting, because its 99C example would now come out as the highest Celsius entry instead of item 0.

The alternative is to make the selection check smarter, scanning the items for the nearest one with the same unit. That would mean parsing every entry back into a number and would put temperature logic on a path that every other list shares. Clamping inside the two temperature branches keeps it away from lists of names and numbers, where nearest would be a guess.

I also considered converting between units, but both lists always carry Celsius and Fahrenheit, so a value never needs to change unit to find a home. Conversion would only add rounding, and would bring back the surprise I am trying to remove.

The bounds are now needed twice, once for the items and once for the clamp. If the calls were separate, someone could widen a list and forget the clamp. I therefore let one method, `AddTemperatureItems`, do both: it adds the entries for the given bounds and returns the earlier value fitted to them. The suffixes become constants because the same text is now written into the items and read back from the stored value.

The two existing branches write their bounds differently, one exclusive and one inclusive. The shared method takes inclusive bounds, so `i < 31` becomes 30 and `i < 87` becomes 86, while 5, 35, 41 and 95 carry over directly. Each list must still come to 86 items in the same order, 31 in Celsius and then 55 in Fahrenheit. An off-by-one here would be the easiest mistake to make, so I check those ends first.

Parsing should be strict. Only a whole number followed directly by C or F counts; anything else is returned untouched and meets the item 0 fallback as before. That covers N/A, a plain number without a unit, and a word that merely ends in one of those letters. A number too large for an int fails to parse and is treated the same way. I allow a leading sign so that -5F, which could probably be typed under one of the free-text types, goes to the lowest Fahrenheit entry and not to a Celsius one. Invariant culture keeps the parsing independent of the machine's settings.

One small side effect is that an in-range value is rebuilt from its number, so 05C becomes 5C and is found, where today it would miss and drop to item 0. I think that is right, since it is the same temperature. It is also why the method returns text built from the parsed degrees instead of passing in-range input straight through.

This handler is also called directly with null arguments from elsewhere in the form, so the new rule applies on that path too. If a row reaches it holding a temperature beyond its type's list, the nearest entry is now selected where the first was before. The signature and the null arguments are unaffected. Whatever `cbbox2_SelectedIndexChanged` does with the selection probably ends up in column 5, which is why the choice made here matters beyond the display.

A test should put a row on a type with the second list, give it 90F, switch to a type with the first list and expect 86F. It should do the same with 33C expecting 30C, and go the other way with 33F expecting 41F. Alongside those, 20C should survive both switches, N/A should still select the first entry, and each list should be pinned by its count of 86 and by the four entries at the ends of its two parts.

@@ -4,16 +4,23 @@
  * txtbox3, and reads the row's columns 5 and 6, cutting each at the first '('. It then fills
  * whichever editors the chosen type needs and passes them to RENVETOSysPF.addcontrols for column 5
  * or 6, and may set a column that gets no editor to "N/A". Finally it writes the chosen type to
- * column 4, reselects the earlier values where they still fit, and calls the visible editors' own
- * change handlers directly.
+ * column 4, reselects the earlier values where they still fit (a temperature outside the new list's
+ * range moves to the nearest entry in its own unit), and calls the visible editors' own change
+ * handlers directly.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalteRo
 {
 	public partial class frmThirdApp : Form
 	{
+		// Unit suffixes of the temperature entries, used both to build the items and to read an
+		// earlier value back.
+		private const string CelsiusSuffix = "C";
+		private const string FahrenheitSuffix = "F";
+
 		/// <summary>
 		/// Picks editors by cbAudioControl.SelectedIndex: indexes 0 to 4 get a cbbox2 list for
 		/// column 5, index 5 gets free text in both columns, and 6 and 7 get a list plus free text.
@@ -195,7 +202,8 @@
 		/// Picks editors by comparing cbPanleControl.Text with entries in the "PanelControlType"
 		/// INI section. Because this is an else-if chain, the first matching entry wins, and each
 		/// comparison reads the INI again. Text that matches none of them places no editor and
-		/// leaves columns 5 and 6 as they were.
+		/// leaves columns 5 and 6 as they were. For the types that list temperatures, an earlier
+		/// temperature outside the list moves to the nearest entry in the same unit.
 		/// </summary>
 		private void cbPanleControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -375,16 +383,10 @@
 			else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00017", "") || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00018", "") || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00019", "") || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00020", ""))
 			{
 				cbbox2.Items.Clear();
-				// Builds 86 items: "0C" to "30C" (31 items, exclusive bound), then "32F" to "86F"
-				// (55 items).
-				for (int i = 0; i < 31; i++)
-				{
-					cbbox2.Items.Add(i + "C");
-				}
-				for (int i = 32; i < 87; i++)
-				{
-					cbbox2.Items.Add(i + "F");
-				}
+				// Builds 86 items: "0C" to "30C" (31 items), then "32F" to "86F" (55 items). The
+				// earlier value is fitted to the same bounds, so "90F" becomes "86F" and is found
+				// by the reselection below.
+				text = AddTemperatureItems(cbbox2, text, 0, 30, 32, 86);
 				RENVETOSysPF.addcontrols(5, index, cbbox2, dgvListA);
 				// Column 6 is free text for these types.
 				txtbox3.Text = text2;
@@ -406,16 +408,9 @@
 			else if (cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00025", "") || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00026", "") || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00027", "") || cbPanleControl.Text == CsConst.mstrINIDefault.IniReadValue("PanelControlType", "00028", ""))
 			{
 				cbbox2.Items.Clear();
-				// Also 86 items, but with inclusive bounds: "5C" to "35C" (31 items) and "41F" to
-				// "95F" (55 items).
-				for (int i = 5; i <= 35; i++)
-				{
-					cbbox2.Items.Add(i + "C");
-				}
-				for (int i = 41; i <= 95; i++)
-				{
-					cbbox2.Items.Add(i + "F");
-				}
+				// Also 86 items, but over a higher range: "5C" to "35C" (31 items) and "41F" to
+				// "95F" (55 items). Here an earlier "33F" becomes "41F".
+				text = AddTemperatureItems(cbbox2, text, 5, 35, 41, 95);
 				RENVETOSysPF.addcontrols(5, index, cbbox2, dgvListA);
 				cbbox3.Items.Clear();
 				for (int i = 1; i <= 8; i++)
@@ -446,7 +441,9 @@
 			// matched.
 			dgvListA[4, index].Value = cbPanleControl.Text;
 			// Uses the same reselection rule as the audio handler. For example, a stored "20C(x)"
-			// is cut to "20C" and found in a temperature list, while "99C" is not found and falls
+			// is cut to "20C" and found in a temperature list. The temperature branches have
+			// already fitted text to their bounds, so "99C" arrives here as the highest Celsius
+			// entry and is found too, while a value that is no temperature, such as "N/A", falls
 			// back to item 0.
 			if (cbbox2.Visible && cbbox2.Items.Count > 0)
 			{
@@ -495,5 +492,57 @@
 				RENVETOSysPF.ModifyMultilinesIfNeeds(dgvListA[4, index].Value.ToString(), 4, dgvListA);
 			}
 		}
+
+		/// <summary>
+		/// Adds the Celsius entries and then the Fahrenheit entries to the list, all bounds
+		/// inclusive, and returns the earlier value fitted to the bounds of its own unit. Text that
+		/// is not a temperature is returned unchanged.
+		/// </summary>
+		private static string AddTemperatureItems(ComboBox box, string earlier, int minC, int maxC, int minF, int maxF)
+		{
+			for (int i = minC; i <= maxC; i++)
+			{
+				box.Items.Add(i + CelsiusSuffix);
+			}
+			for (int i = minF; i <= maxF; i++)
+			{
+				box.Items.Add(i + FahrenheitSuffix);
+			}
+			if (earlier.EndsWith(CelsiusSuffix, StringComparison.Ordinal))
+			{
+				return FitTemperature(earlier, CelsiusSuffix, minC, maxC);
+			}
+			if (earlier.EndsWith(FahrenheitSuffix, StringComparison.Ordinal))
+			{
+				return FitTemperature(earlier, FahrenheitSuffix, minF, maxF);
+			}
+			return earlier;
+		}
+
+		/// <summary>
+		/// Moves a temperature ending in the given suffix to the nearer bound when it lies outside
+		/// them. For example, "90F" with bounds 32 and 86 gives "86F".
+		/// </summary>
+		private static string FitTemperature(string value, string suffix, int min, int max)
+		{
+			int degrees;
+			string number = value.Substring(0, value.Length - suffix.Length);
+			// Other text can end in the same letter, so anything but a whole number before the
+			// suffix is left alone.
+			if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees))
+			{
+				return value;
+			}
+			if (degrees < min)
+			{
+				degrees = min;
+			}
+			else if (degrees > max)
+			{
+				degrees = max;
+			}
+			// Rebuilt from the number, so "05C" also matches the list item "5C".
+			return degrees + suffix;
+		}
 	}
 }
